The shop list spells out every tab by hand. Each tab has its own list, and sorting items, removing superseded ones, folding the sale markers and showing a tab each repeat nearly the same lines per tab. A sixth list exists that no item ever enters. Adding or changing a tab means touching all these places, and missing one goes unnoticed.

Please make the tabs uniform, so that each step treats them alike and the set of tabs with their subtitles is stated once. Players must see no difference: same items, order, subtitles and sale markers, and an unknown tab index still shows an empty list.

The tab lists are six separate fields, _listItem1 to _listItem6, and everything that works on tabs repeats itself once per field. ItemListInit creates six lists, a switch picks one of five for each item, a chain of nested else branches searches all six for an item to remove, and five near-identical loops fold the sale types. SetType then has five cases that differ only in the subtitle text ID and the list they copy from.

The root cause is that the tab number lives in field names instead of in a value the code can index with. Because _listItem3 cannot be reached from the number 3, each step has to translate the number into a field by hand. That translation is what gets copied, and it is where a mistake would hide. A tab left out of the removal chain, for instance, would keep showing an item that should have been replaced, and nothing would fail loudly.

The sixth list shows the drift already. It is created and searched during removal, but the switch that fills the tabs stops at case 5, so nothing goes into it. Its only visible role is in SetType, where the default case assigns it to a local that is also called listItem6. For the other five cases that local is a fresh list holding the folded result, so one name stands for two different things.

I want the lists in one array, _alistTabItem, with slot 0 for shop index 1. The marker array already uses this layout, since the fold loop for the first tab writes to _aiEvent[0] and the one for the fifth to _aiEvent[4]. With both arrays laid out the same way, the five fold loops become one nested loop in which a single index picks both the list and its marker.

The number of tabs also needs one home. The subtitle IDs 541 to 545 are the only per-tab data left in ItemListInit and SetType once the lists are uniform, so I put them in a small static table, _aiTabTitle, and let its length size the list array. I could compute the ID as 540 plus the shop index, but that would turn a coincidence of the text numbering into a rule. A table states the same facts and still works if a later tab gets an unrelated ID.

A dictionary keyed by shop index is another option. The indices are small and contiguous, though, and the removal step depends on searching the tabs in a fixed order, which an array gives for free. Keeping the six fields behind a method that switches on the number would shorten the callers, but it would leave the hand-written translation in place and the unused sixth list with it.

Two places turn a shop index into a list: the step that sorts items into tabs and SetType. Both have to cope with an index that belongs to no tab, so I give them one small lookup, GetTabList, which returns null below 1 or above the number of tabs. The range check then sits in one spot, and each of the two callers decides what a missing tab means for it.

For sorting, a missing tab means the item is dropped, as it is today. An item with _iShopIndex 6 matches no case in the present switch and enters no list; under the new lines GetTabList(6) returns null, because the array has five slots, and the item is skipped. An item with index 0 goes the same way. An item with index 3 goes to _listItem3 now and to slot 2 afterwards, appended in the same order.

For SetType, take index 4. The present case sets the subtitle to text 544 and copies _listItem4 into _listShopItems item by item. The new lines find slot 3, set the subtitle from _aiTabTitle[3], which is 544, and append the whole list with AddRange. Index 6 currently reaches the default case, leaves the subtitle alone and ends up showing the empty sixth list. Afterwards the lookup gives null, the subtitle is again untouched and the fresh result list stays empty.

Removal needs the most care, because its exact meaning is easy to lose when the nesting goes. Each queued ID takes out one item, from the first tab that holds it, and then the search stops. I keep Find followed by Remove and add a break after a successful removal. If the queued ID is 205 and the item sits in tab 3, the present chain misses in the first two lists, removes it from the third and looks no further. The new loop misses at slots 0 and 1, removes at slot 2 and breaks. Without that break, a copy of the same ID in a later tab would go as well, which would be a change in what players see.

An ID queued twice still removes up to two copies, because each entry in the queue starts its own search from the first tab. Dropping the sixth list from the search loses nothing, since no item ever gets into it. The comment above the loop speaks of tabs 1 to 6, so it has to say 1 to 5.

The run-once guard carries over. Today it tests whether _listItem1 is null, and the new test asks the same of the array, which is created on the first call and never reset. Calling SetType for a real tab before ItemListInit fails today on a null list and will fail on the null array instead, so that requirement on the order of calls is unchanged. The local in SetType becomes listShow, because once the sixth field is gone the name listItem6 refers to nothing, and the group fold itself keeps its condition.

Outside this class, SShop calls ItemListInit, passes a type to SetType and reads _aiEvent to pick a sale image. All three keep their names, signatures and meaning, and the list fields were private, so no caller has to follow. Whoever adds a tab later should still check that the marker array has a slot for it and that SShop has a matching button and marker image. The new table describes the tabs for this list only.

A test should pin the points where a uniform loop could drift from the written-out version. Items with shop indices 0 to 6 should land only in tabs 1 to 5, in source order. A queued ID present in two tabs should disappear from the earlier one only, and the same ID queued twice should disappear from both. Sale types 1, 4 and 2 in tab 2 should leave 4 in _aiEvent[1] and the other markers at 0. SetType with 1 to 5 should use texts 541 to 545, and with 6 should give an empty list and keep the subtitle.

@@ -30,15 +30,14 @@
     /// </summary>
     public int[]					_aiEvent;
     /// <summary>
-    /// Per-tab item lists keyed by _iShopIndex 1 to 6; they stay null until ItemListInit runs, and
-    /// that null check is also its run-once guard.
-    /// </summary>
-    List<Defines.STItems>	_listItem1;
-    List<Defines.STItems>	_listItem2;
-    List<Defines.STItems>	_listItem3;
-    List<Defines.STItems>	_listItem4;
-    List<Defines.STItems>	_listItem5;
-    List<Defines.STItems>	_listItem6;
+    /// Per-tab item lists, with slot 0 for _iShopIndex 1 and so on; the array stays null until
+    /// ItemListInit runs, and that null check is also its run-once guard.
+    /// </summary>
+    List<Defines.STItems>[]	_alistTabItem;
+    /// <summary>
+    /// Subtitle text ID of each tab in _iShopIndex order; its length is the number of tabs.
+    /// </summary>
+    static readonly int[]	_aiTabTitle				= { 541, 542, 543, 544, 545 };
     /// <summary>
     /// Data of the currently selected cell, whose _bSelected flag is kept in step with it; while it
     /// is null the buy button does nothing.
@@ -76,13 +75,11 @@
     public void ItemListInit() {
         List<int> listPriorityItemID = new List<int>();
 
-        if( _listItem1 == null ) {
-            _listItem1 = new List<Defines.STItems>();
-            _listItem2 = new List<Defines.STItems>();
-            _listItem3 = new List<Defines.STItems>();
-            _listItem4 = new List<Defines.STItems>();
-            _listItem5 = new List<Defines.STItems>();
-            _listItem6 = new List<Defines.STItems>();
+        if( _alistTabItem == null ) {
+            _alistTabItem = new List<Defines.STItems>[_aiTabTitle.Length];
+            for( int i=0 ; i<_alistTabItem.Length ; i++ ) {
+                _alistTabItem[i] = new List<Defines.STItems>();
+            }
 
             // Server seconds are turned into a DateTime so its Ticks can be compared with the
             // items' sale and sell windows.
@@ -115,81 +112,31 @@
                 // Only sell type 1 items that are not free-resource or friend-point items enter a
                 // tab; a shop index outside 1 to 5 is dropped here.
                 if( item._iSellType == 1 && item._iItemType != (int)Defines.ItemType.FreeResource_Index && item._iItemType != (int)Defines.ItemType.FriendPoint_Index ) {
-                    switch( item._iShopIndex ) {
-                        case 1:
-                            _listItem1.Add(item);
-                            break;
-                        case 2:
-                            _listItem2.Add(item);
-                            break;
-                        case 3:
-                            _listItem3.Add(item);
-                            break;
-                        case 4:
-                            _listItem4.Add(item);
-                            break;
-                        case 5:
-                            _listItem5.Add(item);
-                            break;
+                    List<Defines.STItems> listTab = GetTabList(item._iShopIndex);
+                    if( listTab != null ) {
+                        listTab.Add(item);
                     }
                 }
             }
 
             // Each queued ID removes one matching item, from the first list that holds it,
-            // searching tabs 1 to 6 in order; an ID queued twice removes up to two copies.
+            // searching tabs 1 to 5 in order; an ID queued twice removes up to two copies.
             for( int i=0 ; i<listPriorityItemID.Count ; i++ ) {
-                Defines.STItems item = null;
-                item = _listItem1.Find(element => element._iItemID == listPriorityItemID[i]);
-                if (item != null) {
-                    _listItem1.Remove(item);
-                } else {
-                    item = _listItem2.Find(element => element._iItemID == listPriorityItemID[i]);
+                for( int j=0 ; j<_alistTabItem.Length ; j++ ) {
+                    Defines.STItems item = _alistTabItem[j].Find(element => element._iItemID == listPriorityItemID[i]);
                     if (item != null) {
-                        _listItem2.Remove(item);
-                    } else {
-                        item = _listItem3.Find(element => element._iItemID == listPriorityItemID[i]);
-                        if (item != null) {
-                            _listItem3.Remove(item);
-                        } else {
-                            item = _listItem4.Find(element => element._iItemID == listPriorityItemID[i]);
-                            if (item != null) {
-                                _listItem4.Remove(item);
-                            } else {
-                                item = _listItem5.Find(element => element._iItemID == listPriorityItemID[i]);
-                                if (item != null) {
-                                    _listItem5.Remove(item);
-                                } else {
-                                    item = _listItem6.Find(element => element._iItemID == listPriorityItemID[i]);
-                                    if (item != null) {
-                                        _listItem6.Remove(item);
-                                    }
-                                }
-                            }
-                        }
+                        _alistTabItem[j].Remove(item);
+                        break;
                     }
                 }
             }
 
             // Folds every remaining item's sale type into its tab's marker. For example, sale
             // types 1, 4, 2 give 0 to 1 to 4, and 4 stays because 2 only replaces 0 or 1.
-            for( int i=0; i<_listItem1.Count; i++ ) {
-                SetSaleType(_listItem1[i]._iSaleType, ref _aiEvent[0]);
-            }
-
-            for( int i=0; i<_listItem2.Count; i++ ) {
-                SetSaleType(_listItem2[i]._iSaleType, ref _aiEvent[1]);
-            }
-
-            for( int i=0; i<_listItem3.Count; i++ ) {
-                SetSaleType(_listItem3[i]._iSaleType, ref _aiEvent[2]);
-            }
-
-            for( int i=0; i<_listItem4.Count; i++ ) {
-                SetSaleType(_listItem4[i]._iSaleType, ref _aiEvent[3]);
-            }
-
-            for( int i=0; i<_listItem5.Count; i++ ) {
-                SetSaleType(_listItem5[i]._iSaleType, ref _aiEvent[4]);
+            for( int i=0 ; i<_alistTabItem.Length ; i++ ) {
+                for( int j=0 ; j<_alistTabItem[i].Count ; j++ ) {
+                    SetSaleType(_alistTabItem[i][j]._iSaleType, ref _aiEvent[i]);
+                }
             }
         }
     }
@@ -227,6 +174,18 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the item list of the tab with this shop index, counted from 1, or null when no tab
+    /// has that index.
+    /// </summary>
+    List<Defines.STItems> GetTabList(int iShopIndex) {
+        if( iShopIndex < 1 || iShopIndex > _alistTabItem.Length ) {
+            return null;
+        }
+
+        return _alistTabItem[iShopIndex - 1];
     }
 
     /// <summary>
@@ -260,65 +219,30 @@
     public void SetType(int iShopIndex) {
         Init();
 
-        // For tab indices 1 to 5 this holds a fresh list. The default case uses _listItem6 itself,
-        // and since _listShopItems was just cleared in Init, the fold loop then adds nothing.
-        List<Defines.STItems> listItem6 = new List<Defines.STItems>();
-        switch( iShopIndex ) {
-            case 1:
-                AMiscGame.SetGameText(_dfontSubTitle, 541);
-
-                for (int i = 0; i < _listItem1.Count; i++) {
-                    _listShopItems.Add(_listItem1[i]);
-                }
-                break;
-            case 2:
-                AMiscGame.SetGameText(_dfontSubTitle, 542);
-
-                for (int i = 0; i < _listItem2.Count; i++) {
-                    _listShopItems.Add(_listItem2[i]);
-                }
-                break;
-            case 3:
-                AMiscGame.SetGameText(_dfontSubTitle, 543);
-
-                for (int i = 0; i < _listItem3.Count; i++) {
-                    _listShopItems.Add(_listItem3[i]);
-                }
-                break;
-            case 4:
-                AMiscGame.SetGameText(_dfontSubTitle, 544);
-
-                for (int i = 0; i < _listItem4.Count; i++) {
-                    _listShopItems.Add(_listItem4[i]);
-                }
-                break;
-            case 5:
-                AMiscGame.SetGameText(_dfontSubTitle, 545);
-
-                for (int i = 0; i < _listItem5.Count; i++) {
-                    _listShopItems.Add(_listItem5[i]);
-                }
-                break;
-            default:
-                listItem6 = _listItem6;
-                break;
+        // An index that belongs to no tab keeps the subtitle as it is, and since _listShopItems was
+        // just cleared in Init, the fold loop then adds nothing.
+        List<Defines.STItems> listTab = GetTabList(iShopIndex);
+        if( listTab != null ) {
+            AMiscGame.SetGameText(_dfontSubTitle, _aiTabTitle[iShopIndex - 1]);
+            _listShopItems.AddRange(listTab);
         }
 
         // Folds groups. An item with group type 0 is always added, and a grouped item is added
         // only if no item with its group type is already in the list. For example, group types 0,
         // 5, 5, 0, 7 give four entries: 0, 5, 0, 7.
+        List<Defines.STItems> listShow = new List<Defines.STItems>();
         foreach(Defines.STItems item in _listShopItems) {
             Defines.STItems stItem = item;
-            Defines.STItems stSelect = listItem6.Find(elenet => elenet._iGroupType == stItem._iGroupType);
+            Defines.STItems stSelect = listShow.Find(elenet => elenet._iGroupType == stItem._iGroupType);
 
             if( item._iGroupType == 0 || stSelect == null ) {
-                listItem6.Add(item);
+                listShow.Add(item);
             }
         }
 
         // The cells show the folded list, while _listShopItems keeps every member so the popup can
         // later filter out a whole group.
-        SetShopItems(listItem6, iShopIndex);
+        SetShopItems(listShow, iShopIndex);
 
         AMisc.Progress(false);
     }
